Apply on an AEPN field correction does not leave the payslip's calculation switch as it found it. If the caller had already switched calculation off on the payslip, for example while changing several things at once, Apply switches it back on and recalculates anyway. If the field is not recognised, Apply throws and leaves calculation switched off for good. Apply should restore the payslip's earlier calculation setting in every case, including when it throws. It should not force a recalculation that the caller has deliberately held back.

Apply first sets Payslip.IsCalculationDisabled to true. It then picks the branch for the current Field, records the old and new text, and copies the value from Aepn.AepnResult onto the payslip. After that it unconditionally sets IsCalculationDisabled to false. If the payslip is tracked as EntityState.Modified, it calls OnSettingsChanged and Calculate(false, false, false). The flag is written as a fixed pair, true then false, with no regard for its value on entry.

That causes two faults. The first is the one the existing comment already admits. For an unrecognised Field the else branch throws before the reset line runs, so the payslip keeps calculation disabled after the exception. A cast like (AepnField)99 gives the message "99 is not a valid AepnField enumeration value." and leaves the flag true. Anything that later relies on the payslip calculating itself silently does not.

The second fault is quieter. A caller that switched calculation off before calling Apply gets it switched back on. If the payslip is Modified, that caller also gets an immediate recalculation. Take a payslip with IsCalculationDisabled already true, Field set to EnrolmentDate, and an entity state of Modified. Today Apply ends with the flag false and the payslip recalculated. The caller's choice is overridden halfway through its own work.

The fix is to read IsCalculationDisabled into a local before setting it to true. The field-selection chain goes inside a try, and the finally puts the saved value back. The flag then ends exactly where it started, on the normal path and on the throwing path. For (AepnField)99 on a payslip that had calculation enabled, the same exception still escapes, but the flag is back to false. A bare catch that resets and rethrows would also work. However, try/finally states the intent directly and also covers any exception raised by the property setters themselves.

I considered checking Field before touching the flag at all. That would fix the throwing case but not the case where the caller had already disabled calculation, so it does not remove the need to restore the earlier value.

The recalculation then has to respect the restored state. If calculation was disabled on entry, the caller owns the decision to recalculate. Calling OnSettingsChanged and Calculate anyway would be the same override in another form. So the recalculation condition becomes "calculation was enabled on entry and the payslip is Modified." For the EnrolmentDate example with calculation disabled on entry, the new code leaves the flag true and skips both calls. With calculation enabled on entry, the behaviour is the same as today: the flag ends false and a Modified payslip is recalculated. Payslips in other entity states, including added ones, are still not recalculated here. This matches the existing comment, which I extend to mention the new condition.

A compile detail matters here. oldValue and newValue are assigned in every non-throwing branch inside the try, so they are definitely assigned after the try/finally. The AepnAction construction below can keep using them unchanged. The throw still happens before IsApplied is set and before anything is queued on the context, so a failed Apply still marks nothing applied and queues nothing. The exception type and message text stay as they are.

Two comments become false and must change. The first is the comment at the top of Apply, which says the flag stays set after an unrecognised Field. The second is the header description of the class, which says Apply recalculates a modified payslip without the new condition. The inline comments about date formatting, the percentage format and the integer in the message still hold, and they move into the try with the same wording.

The callers that build previews through GetAepnActionPreviews pass the four known fields, so the normal path is what matters most for them. For a caller that never disables calculation itself, nothing observable changes on the normal path. The only visible differences are the restored flag after an exception and the skipped recalculation when calculation was already off. Probably no caller today depends on Apply re-enabling calculation on its behalf, but that is worth checking before relying on it.

A test should pin down four cases. First, a payslip with the flag false and a valid field ends with the flag false and is recalculated when Modified. Second, a payslip with the flag true on entry ends with it still true and Calculate is not invoked. Third, an out-of-range Field still throws the same message while the flag is restored to its entry value. Fourth, in that throwing case IsApplied stays false and no AepnAction is added to the context.

@@ -2,9 +2,10 @@
  * Represents one proposed correction of a single AepnField on a Payslip, keeping the incorrect and
  * correct values for display alongside selection and applied flags. Apply does not write those
  * stored values; it rereads the value from Aepn.AepnResult and copies it onto the payslip. It
- * keeps calculation disabled during the assignment, recalculates a modified payslip, marks itself
- * applied and queues an AepnAction that records the old and new values as text on the given
- * context.
+ * keeps calculation disabled during the assignment and afterwards restores whatever calculation
+ * setting the payslip had on entry, even when the assignment throws. It recalculates a modified
+ * payslip only if calculation was enabled on entry, marks itself applied and queues an AepnAction
+ * that records the old and new values as text on the given context.
  */
 using System;
 using System.ComponentModel;
@@ -81,40 +82,44 @@
     }
 
     public void Apply(Entities context) {
-        // Calculation stays disabled while the field is assigned and is re-enabled before the
-        // explicit Calculate call below; an unrecognised Field throws first, leaving the flag set
-        // to true.
+        // Calculation stays disabled while the field is assigned and is then restored to the
+        // setting it had on entry, also when an unrecognised Field throws.
+        bool wasCalculationDisabled = this.Payslip.IsCalculationDisabled;
         this.Payslip.IsCalculationDisabled = true;
         string oldValue, newValue;
-        if (this.Field == AepnField.EnrolmentStatus) {
-            oldValue = this.Payslip.AeEnrolmentStatus.GetDescription();
-            newValue = this.Aepn.AepnResult.EnrolmentStatus.GetDescription();
-            this.Payslip.AeEnrolmentStatus = this.Aepn.AepnResult.EnrolmentStatus;
-        } else if (this.Field == AepnField.EnrolmentDate) {
-            // A null date gives null old or new text through the ?. operator rather than throwing.
-            oldValue = this.Payslip.AeEnrolmentDate?.ToString("d MMM yyyy");
-            newValue = this.Aepn.AepnResult.EnrolmentDate?.ToString("d MMM yyyy");
-            this.Payslip.AeEnrolmentDate = this.Aepn.AepnResult.EnrolmentDate;
-        } else if (this.Field == AepnField.EmployerContributionRate) {
-            // The format groups thousands and keeps up to four decimals, so 3 becomes "3%" and
-            // 1234.56789 becomes "1,234.5679%".
-            oldValue = $"{this.Payslip.AeEmployerContributionRate:#,0.####}%";
-            newValue = $"{this.Aepn.AepnResult.EmployerContributionRate:#,0.####}%";
-            this.Payslip.AeEmployerContributionRate = this.Aepn.AepnResult.EmployerContributionRate;
-        } else if (this.Field == AepnField.EmployeeContributionRate) {
-            oldValue = $"{this.Payslip.AeEmployeeContributionRate:#,0.####}%";
-            newValue = $"{this.Aepn.AepnResult.EmployeeContributionRate:#,0.####}%";
-            this.Payslip.AeEmployeeContributionRate = this.Aepn.AepnResult.EmployeeContributionRate;
-        } else {
-            // The message shows the field's underlying integer, because an undefined enum value
-            // has no name to print.
-            throw new Exception($"{(int)this.Field} is not a valid AepnField enumeration value.");
+        try {
+            if (this.Field == AepnField.EnrolmentStatus) {
+                oldValue = this.Payslip.AeEnrolmentStatus.GetDescription();
+                newValue = this.Aepn.AepnResult.EnrolmentStatus.GetDescription();
+                this.Payslip.AeEnrolmentStatus = this.Aepn.AepnResult.EnrolmentStatus;
+            } else if (this.Field == AepnField.EnrolmentDate) {
+                // A null date gives null old or new text through the ?. operator rather than throwing.
+                oldValue = this.Payslip.AeEnrolmentDate?.ToString("d MMM yyyy");
+                newValue = this.Aepn.AepnResult.EnrolmentDate?.ToString("d MMM yyyy");
+                this.Payslip.AeEnrolmentDate = this.Aepn.AepnResult.EnrolmentDate;
+            } else if (this.Field == AepnField.EmployerContributionRate) {
+                // The format groups thousands and keeps up to four decimals, so 3 becomes "3%" and
+                // 1234.56789 becomes "1,234.5679%".
+                oldValue = $"{this.Payslip.AeEmployerContributionRate:#,0.####}%";
+                newValue = $"{this.Aepn.AepnResult.EmployerContributionRate:#,0.####}%";
+                this.Payslip.AeEmployerContributionRate = this.Aepn.AepnResult.EmployerContributionRate;
+            } else if (this.Field == AepnField.EmployeeContributionRate) {
+                oldValue = $"{this.Payslip.AeEmployeeContributionRate:#,0.####}%";
+                newValue = $"{this.Aepn.AepnResult.EmployeeContributionRate:#,0.####}%";
+                this.Payslip.AeEmployeeContributionRate = this.Aepn.AepnResult.EmployeeContributionRate;
+            } else {
+                // The message shows the field's underlying integer, because an undefined enum value
+                // has no name to print.
+                throw new Exception($"{(int)this.Field} is not a valid AepnField enumeration value.");
+            }
+        } finally {
+            this.Payslip.IsCalculationDisabled = wasCalculationDisabled;
         }
-        this.Payslip.IsCalculationDisabled = false;
 
-        // The payslip is recalculated only when it is tracked as Modified, so a payslip in any
-        // other state, including a newly added one, is not recalculated here.
-        if (this.Payslip.EntityState == EntityState.Modified) {
+        // The payslip is recalculated only when calculation was enabled on entry and it is tracked
+        // as Modified, so a payslip whose caller had switched calculation off, or one in any other
+        // state, including a newly added one, is not recalculated here.
+        if (!wasCalculationDisabled && this.Payslip.EntityState == EntityState.Modified) {
             this.Payslip.OnSettingsChanged();
             this.Payslip.Calculate(false, false, false);
         }
